The list of client event names that the day view's client events object hands out is the same array its own properties use to find their handlers. If code that receives the list sorts it or changes an entry, every instance in the application starts storing handlers under the wrong names. Changing a received list must affect nobody else, and the names and their order must stay as they are.

GetClientEventNameList returns clientNames directly. That field is static, so one array serves every instance in the process, and its comment says each property finds its handler under the name at a fixed index. The readonly modifier does not help: it stops the field from being pointed at another array but leaves the elements writable. The cast to string[] in the return statement does nothing either, because the field already has that type. Whoever receives the result therefore holds the live lookup table.

Sorting shows the damage. The array starts as initialize, navigatenext, navigateprevious, click, dblclick, mousedown, mouseup. If a receiver calls Array.Sort on the returned array today, index 0 becomes click and index 5 becomes navigatenext, for every instance. A handler already stored under initialize is then no longer found by the property that reads index 0, which looks under click instead. With a copy, the receiver's array is sorted in the same way, but clientNames[0] is still initialize and clientNames[5] is still mousedown. Overwriting a single entry follows the same pattern: writing an empty string to position 3 now loses the name click for everyone, whereas afterwards it changes only the array in the receiver's hands.

I return clientNames.Clone() cast to string[]. Here the cast is needed, since Clone returns object. A shallow copy is enough because strings are immutable, so only the slots need protecting. Wrapping the field in a read-only collection would not fit, because the method overrides a member that returns string[] and must keep that signature. Building the array from literals inside the method would also isolate callers, but it would put the names in two places that have to agree on order, which is exactly what the comment on the field warns about. Copying keeps a single source for both.

The contents, length and order of the result are unchanged, so code that only reads it gets what it gets now. Two things do differ: successive calls return distinct arrays, and each call allocates seven references. The base class probably only walks the list, in which case neither matters, but it is worth checking that it does not compare the result by reference or call the method in a tight loop. The comment inside the method describes the sharing as a fact and would become false, so it has to change, and the comment on the field should say that the array itself must not be handed out.

A test needs a small subclass or reflection to reach the protected method. It should fetch the list, overwrite an entry, fetch it again from a second instance and expect the seven original names in their original order. It should also set a handler before the overwrite and confirm that the matching property still returns it afterwards.

@@ -25,6 +25,8 @@
 		/// Each property reads and writes its handler under the name at a fixed index, so the order
 		/// here must match the index used by every property below; reordering swaps handlers
 		/// between events.
+		/// The array is shared by all instances and readonly protects only the reference, not the
+		/// elements, so it must never be handed out directly; see GetClientEventNameList.
 		/// </summary>
 		private static readonly string[] clientNames = new string[] { "initialize", "navigatenext", "navigateprevious", "click", "dblclick", "mousedown", "mouseup" };
 
@@ -177,12 +179,16 @@
 		/// <summary>
 		/// Called to get the client event array.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// A new array holding the client event names in their fixed order. The caller may modify
+		/// it without affecting this or any other instance.
+		/// </returns>
 		protected override string[] GetClientEventNameList()
 		{
-			// Returns the shared static array itself rather than a copy, so anything that writes
-			// into it changes the names for every instance.
-			return (string[])clientNames;
+			// Return a copy: the properties look their handlers up through the shared static array,
+			// so a write into that array would change the names for every instance. The elements
+			// are immutable strings, which makes a shallow copy sufficient.
+			return (string[])clientNames.Clone();
 		}
 		#endregion // Base Class Overrides
 
